The camera mode probe judges each case from a single pivot reading taken when a fixed wait runs out. A pivot that is still drifting or swinging through the expected base at that instant passes, and a pivot that came to rest early is indistinguishable from one that only just arrived. The post-shake check has a worse gap. If the collision shake never moves the pivot at all, the case still passes "after a shake" without having tested anything. The probe should watch the pivot over the whole window. It should require the pivot to actually stay at the mode base, record when the pivot settled and how far the shake really moved it, and fail a case whose shake produced no visible movement.

Right now RunCase switches the mode with ChangeCamera and then yields a single WaitForSecondsRealtime(settleSeconds). After that it reads cam.pivot.transform.localPosition once and compares that one position against ExpectedBase(mode) with positionTolerance. With effects on it calls TriggerCollisionShake(1f), yields WaitForSecondsRealtime(shakeDecaySeconds), and takes one more reading. Each verdict therefore rests on one sample taken at one moment.

That moment matters. The probe exists to catch a collision system that fights the mode-authored pivot offset. The likely symptom of that fight is not a pivot parked in the wrong place. It is a pivot that oscillates or keeps being nudged back and forth. A single sample at the two-second mark can land while the pivot passes through the base and report a clean pass. The report also says nothing about how long settling took, so a regression that makes the pivot arrive slowly stays invisible as long as it arrives before the timer ends.

The shake check has a blind spot of its own. postShakeOk only asks whether the pivot is near the base after the decay wait. If TriggerCollisionShake does nothing, the pivot never leaves the base and the check passes trivially. The same happens if collision effects are silently ignored by the mode, or if the shake is applied somewhere other than the pivot. The class summary promises verification "after a forced collision shake", but the probe never confirms that the shake happened.

My plan is to replace both fixed waits with a per-frame sampling window. I will add a small iterator, SampleWindow, that runs for the same number of seconds. It measures elapsed time with Time.realtimeSinceStartup, so it keeps the existing property of ignoring Time.timeScale. It yields null between samples. At each frame it records the pivot's local position and its distance from ExpectedBase(mode). It also tracks the largest distance the pivot has travelled from its first sampled position. Finally it tracks enteredAt, the elapsed time at which the pivot last came inside the tolerance. Any sample outside the tolerance resets enteredAt to -1, so at the end of the window enteredAt means "inside since then, without interruption". The state lives in a private WindowSample object rather than a callback. The sampler fills in several values, and RunCase reads them after the window closes.

RunCase steps the sampler by hand with while (sampler.MoveNext()) yield return sampler.Current. That is the same pattern RunAllRoutine already uses to drive RunCase. Because RunAllRoutine forwards runner.Current unchanged, the nulls yielded by the sampler reach Unity as ordinary one-frame waits. I will not rely on Unity running a nested IEnumerator that is yielded as a value, and I will not start a second coroutine. Stepping by hand keeps all cases strictly sequential on the shared cam field, which the run depends on.

There are several ways to use the samples to judge "settled". An average error would hide a large swing behind a long calm stretch. A max over the whole window would fail every mode change, because the pivot legitimately starts far away. I prefer a hold requirement: the final sample must be within tolerance, as before, and the pivot must have stayed inside the tolerance for the last stableHoldSeconds of the window. A new public field sets that duration, defaulting to 0.5. If a window is shorter than the hold, RequiredHold clamps the requirement to the window's measured duration. In that case the pivot must stay inside for the whole window, and a short settleSeconds can never make a case fail by construction alone.

For the shake, SampleWindow starts in the same frame as TriggerCollisionShake, so the first sample is essentially the pre-shake position. peakTravel is then the largest distance the shake moved the pivot. A second new public field, minShakeDisplacement, defaults to 0.01. The shake counts as observed only if peakTravel reaches it. Setting the field to 0 accepts any shake, which keeps a way back to the old leniency. An unobserved shake fails the case. I considered only noting it. But a passing case that tested nothing is exactly the false confidence this probe is meant to remove, and allPass should reflect that. Recovery after the shake gets the same treatment as settling: the last sample must be within tolerance and must have held there for the required time.

CaseResult gains three serialized fields. settleTime holds the seconds after ChangeCamera at which the pivot entered the tolerance for good. peakShakeDisplacement and shakeRecoveryTime cover the shake phase. All three default to -1, matching the existing postShakeError convention, and the shake pair stays -1 when effects are off. The saved JSON report grows by these fields, and nothing existing is renamed. settledPivotLocalPos now comes from the final sample, and settledError is still computed as the distance from that position to expectedBase. Those two fields keep their meaning. postShakeError becomes the final sample's error against ExpectedBase(mode), which is the same quantity as before, measured at the end of the window.

The notes need more branches. "Pivot settled X away…" stays word for word when the final distance is out of tolerance. A new message covers a final position inside the tolerance that was not held long enough, and it gives both the held time and the needed time. On the shake side, a shake with no visible movement gets its own note with the peak value. A pivot still away from the base after decay keeps the existing message. A pivot that returned but did not stay gets a hold message. As before, a settle failure takes precedence, and I keep the comment saying so. The header comment, the field comment that claims the waits use WaitForSecondsRealtime, the shake-phase comment and the worked tolerance example all need corrections so they describe sampling instead of a single wait.

Take a concrete case with tolerance 0.25 and settleSeconds 2. Suppose the pivot oscillates around the base and sits at (0, 0.1, -0.2) at the final sample, about 0.224 away, but it came inside the tolerance only 0.2 seconds before the window ended. Today the case passes. Under the new logic settledError is still 0.224 and settleTime is about 1.8, but the held time of about 0.2 is less than the required 0.5. The case fails with the hold note. If instead the pivot settles at 0.6 seconds and stays, settleTime is about 0.6, the held time is about 1.4, and the case passes as before.

Now take an effects-on case where TriggerCollisionShake has no effect on the pivot. Today the post-shake reading equals the settled one, postShakeOk is true and the case passes. Under the new logic peakTravel is 0, which is below 0.01, so shakeSeen is false. peakShakeDisplacement is recorded as 0, the case fails, and the note says recovery could not be verified.

There are edge cases to keep in mind. A frame hitch can push the last sample past the nominal window end. That is fine, because duration is the measured elapsed time and the hold is computed against it. With settleSeconds set to 0 the sampler takes exactly one sample and ends without yielding. The required hold clamps to 0, so only the distance matters, which matches the old instant check. TOP mode reads ExpectedBase on every sample, so a topCameraDistance that changes mid-window is judged against its current value. That is consistent with the old end-of-wait read.

Tests should pin down four behaviours. A pivot that crosses the base at the final frame but was outside it shortly before must fail. A pivot that rests early must pass and report a settleTime well below settleSeconds. An effects-on case with a no-op shake must fail with peakShakeDisplacement at 0. Effects-off cases must keep all three shake-related values at -1.

@@ -4,6 +4,8 @@
  * cases run one after another and all share the cam field. Each case returns one CaseResult into a
  * ProbeReport. After the loop it restores the camera's original mode and effects flag, computes
  * allPass, and saves the report as JSON in a file named by local time.
+ * Within each case the pivot is sampled every frame, so a case records when the pivot settled, whether
+ * it stayed settled, and how far the collision shake actually moved it.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,23 @@
 public class RCCP_CameraModeProbe : MonoBehaviour {
 
 	/// <summary>
-	/// The two waits use WaitForSecondsRealtime, so they ignore Time.timeScale; the tolerance is a
-	/// distance in the pivot's local space.
+	/// The two windows are timed with Time.realtimeSinceStartup, so they ignore Time.timeScale, and
+	/// the pivot is sampled every frame inside them; the tolerance is a distance in the pivot's local
+	/// space.
 	/// </summary>
 	public float settleSeconds = 2f;
 	public float shakeDecaySeconds = 4f;
 	public float positionTolerance = 0.25f;
+	/// <summary>
+	/// How long, at the end of a window, the pivot must already have been inside the tolerance
+	/// without leaving it. Clamped to the window length.
+	/// </summary>
+	public float stableHoldSeconds = 0.5f;
+	/// <summary>
+	/// Smallest distance the collision shake must move the pivot for recovery to count as tested;
+	/// 0 accepts any shake.
+	/// </summary>
+	public float minShakeDisplacement = 0.01f;
 
 	[Serializable]
 	public class CaseResult {
@@ -41,6 +54,18 @@
 		/// then.
 		/// </summary>
 		public float postShakeError = -1f;
+		/// <summary>
+		/// Seconds after ChangeCamera at which the pivot entered the tolerance and stayed there until
+		/// the end of the settle window; -1 if it was outside the tolerance at the end.
+		/// </summary>
+		public float settleTime = -1f;
+		/// <summary>
+		/// Largest distance the pivot travelled from where it was when the shake was triggered, and
+		/// the seconds after the shake at which it re-entered the tolerance for good. Both stay -1
+		/// when collision effects are off.
+		/// </summary>
+		public float peakShakeDisplacement = -1f;
+		public float shakeRecoveryTime = -1f;
 	}
 
 	[Serializable]
@@ -119,36 +144,107 @@
 
 		cam.enableCollisionEffects = effects;
 		cam.ChangeCamera(mode);
-		yield return new WaitForSecondsRealtime(settleSeconds);
+		WindowSample settle = new WindowSample();
+		IEnumerator sampler = SampleWindow(mode, settleSeconds, settle);
+		while (sampler.MoveNext()) yield return sampler.Current;
 
 		r.expectedBase = ExpectedBase(mode);
-		r.settledPivotLocalPos = cam.pivot.transform.localPosition;
+		r.settledPivotLocalPos = settle.lastPos;
 		r.settledError = Vector3.Distance(r.settledPivotLocalPos, r.expectedBase);
+		r.settleTime = settle.enteredAt;
 		// For example, with a tolerance of 0.25, a pivot at (0, 0.1, -0.2) against a zero base is
-		// about 0.224 away and passes.
-		bool settledOk = r.settledError <= positionTolerance;
+		// about 0.224 away and passes the distance check; it must also have stayed inside the
+		// tolerance for the last RequiredHold seconds of the window.
+		float settleHeld = settle.HeldFor();
+		float settleNeeded = RequiredHold(settle);
+		bool settledOk = r.settledError <= positionTolerance && settleHeld >= settleNeeded;
 
 		bool postShakeOk = true;
+		bool shakeSeen = true;
+		float shakeHeld = 0f;
+		float shakeNeeded = 0f;
 		if (effects) {
-			// Waits shakeDecaySeconds after the shake, then measures again against the same mode
-			// base.
+			// Samples for shakeDecaySeconds after the shake, then judges the last sample against the
+			// same mode base. The shake must also have moved the pivot at least minShakeDisplacement.
 			cam.TriggerCollisionShake(1f);
-			yield return new WaitForSecondsRealtime(shakeDecaySeconds);
-
-			r.postShakeError = Vector3.Distance(cam.pivot.transform.localPosition, ExpectedBase(mode));
-			postShakeOk = r.postShakeError <= positionTolerance;
+			WindowSample decay = new WindowSample();
+			sampler = SampleWindow(mode, shakeDecaySeconds, decay);
+			while (sampler.MoveNext()) yield return sampler.Current;
+
+			r.postShakeError = decay.lastError;
+			r.peakShakeDisplacement = decay.peakTravel;
+			r.shakeRecoveryTime = decay.enteredAt;
+			shakeSeen = decay.peakTravel >= minShakeDisplacement;
+			shakeHeld = decay.HeldFor();
+			shakeNeeded = RequiredHold(decay);
+			postShakeOk = shakeSeen && r.postShakeError <= positionTolerance && shakeHeld >= shakeNeeded;
 		}
 
 		r.pass = settledOk && postShakeOk;
 		// When both checks fail, the note reports only the settle failure.
 		if (!settledOk) {
-			r.note = "Pivot settled " + r.settledError.ToString("F3") + " away from the expected base — collision system is stomping the mode-authored pivot offset.";
+			if (r.settledError > positionTolerance) {
+				r.note = "Pivot settled " + r.settledError.ToString("F3") + " away from the expected base — collision system is stomping the mode-authored pivot offset.";
+			} else {
+				r.note = "Pivot only held the mode base for " + settleHeld.ToString("F2") + "s at the end of the settle window (needs " + settleNeeded.ToString("F2") + "s) — it is still drifting or oscillating.";
+			}
+		} else if (!shakeSeen) {
+			r.note = "Collision shake never moved the pivot (peak " + r.peakShakeDisplacement.ToString("F3") + ") — recovery could not be verified.";
 		} else if (!postShakeOk) {
-			r.note = "Pivot did not return to the mode base after a collision shake (error " + r.postShakeError.ToString("F3") + ").";
+			if (r.postShakeError > positionTolerance) {
+				r.note = "Pivot did not return to the mode base after a collision shake (error " + r.postShakeError.ToString("F3") + ").";
+			} else {
+				r.note = "Pivot returned after a collision shake but only held the mode base for " + shakeHeld.ToString("F2") + "s (needs " + shakeNeeded.ToString("F2") + "s).";
+			}
 		} else {
 			r.note = "OK";
 		}
 		done(r);
+	}
+
+	/// <summary>
+	/// What one sampling window saw. enteredAt is the elapsed time at which the pivot last came inside
+	/// the tolerance, or -1 if the latest sample was outside it.
+	/// </summary>
+	private class WindowSample {
+		public Vector3 firstPos;
+		public Vector3 lastPos;
+		public float lastError;
+		public float peakTravel;
+		public float enteredAt = -1f;
+		public float duration;
+
+		public float HeldFor() {
+			return enteredAt < 0f ? 0f : duration - enteredAt;
+		}
+	}
+
+	private float RequiredHold(WindowSample s) {
+		return Mathf.Min(stableHoldSeconds, s.duration);
+	}
+
+	private IEnumerator SampleWindow(RCCP_Camera.CameraMode mode, float seconds, WindowSample s) {
+		float start = Time.realtimeSinceStartup;
+		bool first = true;
+		while (true) {
+			float elapsed = Time.realtimeSinceStartup - start;
+			Vector3 pos = cam.pivot.transform.localPosition;
+			if (first) {
+				s.firstPos = pos;
+				first = false;
+			}
+			s.lastPos = pos;
+			s.lastError = Vector3.Distance(pos, ExpectedBase(mode));
+			s.peakTravel = Mathf.Max(s.peakTravel, Vector3.Distance(pos, s.firstPos));
+			s.duration = elapsed;
+			if (s.lastError <= positionTolerance) {
+				if (s.enteredAt < 0f) s.enteredAt = elapsed;
+			} else {
+				s.enteredAt = -1f;
+			}
+			if (elapsed >= seconds) yield break;
+			yield return null;
+		}
 	}
 
 	private Vector3 ExpectedBase(RCCP_Camera.CameraMode mode) {
